The renderer fails quietly in ways that are hard to trace. A PNG that cannot be read or decoded becomes an invisible texture with no word about which file or why. A shader program that fails to link, or a canvas framebuffer that GL rejects, gives a black window with no explanation. GL errors are never read. Unbalanced clip pushes and pops, and tiling with a scale of zero or less, pass without a trace.

The renderer should report these problems with enough context to act on. The log must not flood when the same fault repeats every frame, and the app should be able to redirect where the messages go.

Every problem this renderer meets today either throws a terse exception or is swallowed without a trace. The one place that reports anything is the shader compile check in Init. It throws with the info log, but the message only says "shader:". Nothing tells you whether the vertex or the fragment stage failed. Right after the loop, LinkProgram runs and its result is never queried. A program that compiles but fails to link goes on to be used by every Target call, and nothing explains why nothing appears.

The canvas framebuffer has the same gap. Init attaches the canvas texture to fbo and unbinds it without calling CheckFramebufferStatus. If a driver rejects that attachment, every draw in the frame lands nowhere. EndFrame then copies an empty canvas into the window. The symptom is a black window with no hint that the offscreen target is at fault. I want Init to ask for the status while fbo is still bound. If the status is anything other than FramebufferComplete, Init should throw an InvalidOperationException naming it, the same way a bad shader already aborts Init. Rendering cannot work in that state, so failing loudly at start-up changes nothing a working setup sees. I also want Init to log the GL version and renderer strings once. Any later report then comes with the driver it happened on.

Texture loading is the most likely failure in practice. Load wraps the file read and the StbImageSharp decode in a try and catches Exception with no variable. It returns a bare Tex, whose Id of 0 makes every draw call skip it. That is a good runtime behaviour, because a missing piece of art should not crash the launcher. But it leaves no record of the path or the reason. For example, LoadPngFile on a path that does not exist gives a Tex with Id 0 and W and H of 0, and the picture is simply absent. After the change it still returns exactly that Tex. It also reports "could not load" followed by the path and the exception's message. Someone looking at a blank tile can then tell a typo in a path from a corrupt file.

GL's own error queue is never read anywhere. I would not check after every call: GetError can stall the pipeline, and the renderer issues many small calls per frame. The natural checkpoint is the end of EndFrame, after the native pass has flushed, once per frame. Init gets one more check, and ReadCanvas gets one after ReadPixels, because that read back is a distinct operation with its own failure modes. The helper drains the queue in a loop because GL can hold more than one flag at once. The loop is capped at eight reads so that a lost context, which can keep answering with an error, cannot hang the frame. Each message names the stretch of work ("frame", "Init", "ReadCanvas") rather than a call, since GL only says that something went wrong since the last read.

Flooding is the real risk with a per-frame check. A state mistake that repeats every frame would write sixty lines a second. So the GL error reporter keeps a running count. It logs the first twenty, and on the twentieth adds one line saying that later ones are not logged. With twenty-five errors over a session, the log holds twenty error lines plus that notice, and the other five are dropped. I considered resetting the count per frame, but that still floods. I also considered deduplicating by error code, but one code such as InvalidOperation can come from several sources, and seeing the first few of each kind in order is more useful.

The clip stack needs the same treatment, with a different repeat policy. PopClip on an empty stack does nothing and leaves scissoring off, and its comment says so. That is the right recovery, but a pop without a matching push is always a caller bug, and right now it is invisible. A frame that ends with clips still pushed is the opposite bug. EndFrame's call to Target turns the scissor off, and BeginFrame clears the stack, so the mistake never shows on screen, yet it points at a missing PopClip somewhere. Both of these happen every frame once they happen at all. For them I use a report-once helper backed by a HashSet of messages already sent. A sequence of PushClip, PopClip, PopClip today just runs. After the change the second pop produces "PopClip with no clip pushed" once for the whole session, and the stack behaviour is unchanged. The leftover-clip message includes the count, so a frame left with one clip and a frame left with two are reported separately. That stays bounded because the count can only take a few values.

Tile has one more quiet hazard. It divides the rectangle's width and height by the texture size times scale. A scale of 0 gives infinite u and v, and a negative scale gives negative repeat counts. Either way the result is a smeared or mirrored image with no clue why. I report that once per distinct scale value and let the draw proceed exactly as it does today. Rejecting the call would change behaviour for callers, which I do not want in a diagnostics change.

Where the messages go matters. The file has no logging dependency, and I do not want to add one for a renderer. A public static Action<string> that defaults to writing to standard error with a "[gfx]" prefix keeps it self-contained. The app can point it at its own log, or set it to null to silence it. Every call site goes through a null-conditional invoke, so a null sink is safe. This matches how NativePass is already a public static delegate on the same class, so it fits the existing style better than an event or an interface.

The compile error message changes from "shader: <log>" to "shader <type>: <log>", for example "shader FragmentShader: ...". The link failure gets its own "shader link:" prefix with the program info log. These are exception texts that I expect only a person reads. Nothing in the launcher is likely to parse them, though that is worth a quick check.

The uniform locations are worth a warning too. If "size" or "xf" comes back as -1, the driver probably optimised it away or it is misnamed. The Uniform2 and Uniform3 calls in Target then silently do nothing, and geometry ends up in the wrong place. This is a log line, not an exception, because a driver can legitimately drop an unused uniform and the renderer may still work.

I deliberately leave the draw-time skips in Image, ImageFlipX and Tile for invalid textures untouched. Load now reports the failure at its source, and logging at every draw of an invalid texture would add noise without new information. Delete's silent skip of an already-deleted texture is also intended behaviour, as its comment says.

The helpers live in a small diagnostics section just before clipping, next to ReadCanvas, which is the other read-back path. The Log delegate and the counters sit with the other static state. The comment on Load's catch is extended to say that failures are reported along with the path. The comment on PopClip is extended to say that an unmatched pop is reported once.

A test with a headless context should pin down several things. A missing file still yields a Tex whose Valid is false, and exactly one log line that contains the path. Popping an empty clip stack twice logs once. Ending a frame with one clip pushed logs the leftover count once across several frames. Provoking more than twenty GL errors produces twenty-one lines at most. Setting Log to null must leave all of these paths free of exceptions.

@@ -93,6 +93,22 @@
     /// <summary>Drawn once more over the window at its own resolution after the frame, then
     /// cleared.</summary>
     public static Action NativePass;
+    /// <summary>
+    /// Receives the renderer's warnings and errors: failed texture loads, unbalanced clips, GL
+    /// error codes and the driver in use. Writes to standard error unless replaced; null silences it.
+    /// </summary>
+    public static Action<string> Log = msg => Console.Error.WriteLine("[gfx] " + msg);
+
+    /// <summary>
+    /// Messages already sent by WarnOnce, so mistakes that repeat every frame are reported once.
+    /// </summary>
+    private static readonly HashSet<string> warned = new();
+    /// <summary>
+    /// GL errors seen so far; after MaxGlErrors the rest are counted but not logged, so a fault
+    /// that repeats every frame does not flood the log.
+    /// </summary>
+    private static int glErrors;
+    private const int MaxGlErrors = 20;
 
     /// <summary>
     /// white is a 1x1 opaque texture, so untextured shapes use the same shader and come out as
@@ -161,12 +177,17 @@
             gl.ShaderSource(sh, src);
             gl.CompileShader(sh);
             gl.GetShader(sh, ShaderParameterName.CompileStatus, out var ok);
-            if (ok == 0) throw new InvalidOperationException("shader: " + gl.GetShaderInfoLog(sh));
+            if (ok == 0) throw new InvalidOperationException($"shader {type}: " + gl.GetShaderInfoLog(sh));
             gl.AttachShader(program, sh);
         }
         gl.LinkProgram(program);
+        gl.GetProgram(program, ProgramPropertyARB.LinkStatus, out var linked);
+        if (linked == 0) throw new InvalidOperationException("shader link: " + gl.GetProgramInfoLog(program));
         sizeLoc = gl.GetUniformLocation(program, "size");
         xfLoc = gl.GetUniformLocation(program, "xf");
+        // A missing uniform makes the Uniform calls in Target do nothing, so shapes land in the
+        // wrong place; it is reported rather than thrown, since drawing may still work.
+        if (sizeLoc < 0 || xfLoc < 0) Log?.Invoke($"uniform missing from shader (size={sizeLoc}, xf={xfLoc})");
         vao = gl.GenVertexArray();
         vbo = gl.GenBuffer();
         gl.BindVertexArray(vao);
@@ -184,7 +205,13 @@
         fbo = gl.GenFramebuffer();
         gl.BindFramebuffer(FramebufferTarget.Framebuffer, fbo);
         gl.FramebufferTexture2D(FramebufferTarget.Framebuffer, FramebufferAttachment.ColorAttachment0, TextureTarget.Texture2D, canvas.Id, 0);
+        // An incomplete framebuffer would swallow every draw and leave the window black, so it
+        // stops Init the same way a bad shader does.
+        var status = gl.CheckFramebufferStatus(FramebufferTarget.Framebuffer);
         gl.BindFramebuffer(FramebufferTarget.Framebuffer, 0);
+        if (status != GLEnum.FramebufferComplete) throw new InvalidOperationException($"canvas framebuffer incomplete: {status}");
+        Log?.Invoke($"GL {gl.GetStringS(StringName.Version)} on {gl.GetStringS(StringName.Renderer)}");
+        CheckGl("Init");
     }
 
     /// <summary>Starts a frame on the canvas; the window's framebuffer is w x h pixels.</summary>
@@ -207,6 +234,9 @@
     /// <summary>Letterboxes the canvas into the window, then runs the native pass.</summary>
     public static void EndFrame()
     {
+        // Target below turns scissoring off and BeginFrame clears the stack, so leftover clips do
+        // no harm on screen, but they mean a PushClip without its PopClip.
+        if (clips.Count > 0) WarnOnce($"frame ended with {clips.Count} clip(s) still pushed");
         Flush();
         Target(0, fbW, fbH, 1, 0, 0);
         Gl.Clear(ClearBufferMask.ColorBufferBit);
@@ -228,6 +258,7 @@
             pass();
             Flush();
         }
+        CheckGl("frame");
     }
 
     /// <summary>
@@ -276,6 +307,7 @@
         var px = new byte[CanvasW * CanvasH * 4];
         Gl.BindFramebuffer(FramebufferTarget.Framebuffer, fbo);
         fixed (byte* p = px) Gl.ReadPixels(0, 0, CanvasW, CanvasH, PixelFormat.Rgba, PixelType.UnsignedByte, p);
+        CheckGl("ReadCanvas");
         var rows = new byte[px.Length];
         // ReadPixels returns the bottom row first, so row y is moved to row CanvasH-1-y: the
         // bottom row 0 becomes row 543.
@@ -283,6 +315,33 @@
         return rows;
     }
 
+    // ---- diagnostics ----
+
+    /// <summary>Sends msg to Log the first time it is seen and drops it afterwards.</summary>
+    private static void WarnOnce(string msg)
+    {
+        if (warned.Add(msg)) Log?.Invoke(msg);
+    }
+
+    /// <summary>
+    /// Drains GL's error queue and reports each code with where it was noticed. GL only records
+    /// that an error happened since the last check, so where names the stretch of work, not the
+    /// exact call.
+    /// </summary>
+    private static void CheckGl(string where)
+    {
+        // The queue holds at most one code per kind of error, so a handful of reads empties it;
+        // the cap guards against a lost context that keeps answering with an error.
+        for (var i = 0; i < 8; i++)
+        {
+            var err = Gl.GetError();
+            if (err == GLEnum.NoError) return;
+            glErrors++;
+            if (glErrors <= MaxGlErrors) Log?.Invoke($"GL error {err} during {where}");
+            if (glErrors == MaxGlErrors) Log?.Invoke($"{MaxGlErrors} GL errors reported; later ones are not logged");
+        }
+    }
+
     // ---- clipping ----
 
     public static void PushClip(Rect r)
@@ -297,8 +356,10 @@
     public static void PopClip()
     {
         Flush();
-        // Popping an empty stack does nothing and just leaves scissoring off.
+        // Popping an empty stack does nothing and just leaves scissoring off; it means a PopClip
+        // without its PushClip, which is reported once.
         if (clips.Count > 0) clips.Pop();
+        else WarnOnce("PopClip with no clip pushed");
         ApplyClip();
     }
 
@@ -429,6 +490,9 @@
     public static void Tile(Tex t, Rect r, float scale, Color tint)
     {
         if (t == null || !t.Valid) return;
+        // A scale of zero or less gives infinite or negative repeat counts, so it is reported
+        // once; the draw still goes ahead.
+        if (scale <= 0) WarnOnce($"Tile with scale {scale}");
         // u and v count repeats: r.W 200 over a 50-pixel texture at scale 2 gives u=2, so two
         // copies across.
         float u = r.W / (t.W * scale), v = r.H / (t.H * scale);
@@ -465,9 +529,15 @@
     private static Tex Load(string path, bool mipmapped)
     {
         ImageResult img;
-        // Any read or decode failure gives a Tex with Id 0, which every draw call then ignores.
+        // Any read or decode failure gives a Tex with Id 0, which every draw call then ignores;
+        // the failure is reported through Log with the path, since the missing art is otherwise
+        // silent.
         try { img = ImageResult.FromMemory(File.ReadAllBytes(path), ColorComponents.RedGreenBlueAlpha); }
-        catch (Exception) { return new Tex(); }
+        catch (Exception e)
+        {
+            Log?.Invoke($"could not load {path}: {e.Message}");
+            return new Tex();
+        }
         if (!mipmapped) return CreateTexture(img.Width, img.Height, img.Data);
         var rows = new byte[img.Data.Length];
         var stride = img.Width * 4;
